The test for a cell that does not parse can pass without proving what its comment claims. It never loads the saved tables itself, so when it runs alone or before the start-up test, the MinigameData list it counts may be empty. Its "untouched" check then compares nothing with nothing.

It also puts the bad cell only in the first column of a one-row table. A parser that checks just the first cell, or keeps the rows it read before a failure, would still pass.

The bad-cell checks should start from real loaded rows and cover a later column and a later row.

The bad-cell test builds a one-table object for MinigameData. It has three columns: "index : int", "grade : string" and "weight : float". The index cell is "x". It takes `MinigameDB_Sheet.MinigameData.GetList().Count`, calls `CommonLoad(jsonObject, true)`, and asserts that the returned list and map are null and that the count is the same afterwards. The comment says the count is taken first "so a failed table can be shown to leave the loaded list untouched". That only works if something is already loaded.

Nothing in this test loads anything. Only `SavedTablesFillTheDBs` calls `Game.Start()`, and xUnit does not promise which of the two runs first. Run alone, the list probably holds no rows at all. If `GetList()` hands back an empty list, count is 0 before and 0 after. The assertion then passes even if a failed load had cleared the list, because a cleared list is also empty. If `GetList()` hands back null before any load, the test throws instead of testing anything. In both cases the check it was written for never happens.

The fix is to call `Game.Start()` before the count is taken, as the other test already does, and to assert that the count is above zero. That turns the silent "0 equals 0" case into a visible failure. Afterwards, "untouched" means the real rows from the saved MinigameData table are still there.

The second weakness is where the bad cell sits. "x" is the very first cell of the very first row. That cannot tell a parser that checks every cell apart from one that gives up after the first. It also cannot tell a parser that rejects the whole table apart from one that quietly returns the rows it had already read.

I want two more cases. In the first, the index "0" and grade "Perfect" parse and the weight "x" does not, so the failure comes from the last column. This probably relies on the loader walking columns in dictionary insertion order, but the table must fail whatever the order is. In the second, there are two rows. The first, with index "0", grade "Perfect" and weight "1", is whole. The second has index "x", grade "Good" and weight "2". A loader that kept only the rows before the bad one would return a one-element list, and the null assertion would catch it. I use whole numbers for the weights rather than something like "0.5". That way a culture with comma decimals cannot make the good row fail by accident and hand the test a pass for the wrong reason.

All three cases share the same shape: load the saved tables, build the table from columns, count, load it, and check null, null and the same count. Three near-copies would drift apart, so the shared steps go into one private static helper that takes the three column lists. The existing fact keeps its name and its exact inputs ("x", "Perfect", "1") and becomes a one-line call to the helper. Its assertions stay and are joined by the new count check. The table name, header strings and the `true` argument to `CommonLoad` stay exactly as they are. The file's opening comment gets a short addition saying the bad cell is tried wherever it stands.

Every new case feeds a table that must fail. None of them should replace the loaded MinigameData list, so none disturbs the judge-weight checks in the start-up test if that runs afterwards. I deliberately avoid adding a successful control load: if it succeeded, it would probably overwrite the shared static list with a single row. Calling `Game.Start()` more than once should be harmless, since the start-up test already depends on it producing a fresh load, but that is probably true rather than certain and worth watching.

For the later-row case, today's code has no way to express the check at all. With the new lines, a loader that returned `[row 0]` fails on `Assert.Null(list)`, and one that cleared the shared list fails on the count comparison.

@@ -1,5 +1,5 @@
 // The saved spreadsheets and JSON tables through the game's own loading (GameManager's wake, the DB set-ups),
-// and a cell that does not parse.
+// and a cell that does not parse, wherever it stands in the table.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -46,17 +46,45 @@
     public void ACellThatDoesNotParseFailsTheTable()
     {
         // Headers are "name : type"; "x" under an int column cannot parse.
+        AssertTableFails(new List<string> { "x" }, new List<string> { "Perfect" }, new List<string> { "1" });
+    }
+
+    [Fact]
+    public void ABadCellInALaterColumnFailsTheTable()
+    {
+        // The index and grade parse; "x" under the float column does not.
+        AssertTableFails(new List<string> { "0" }, new List<string> { "Perfect" }, new List<string> { "x" });
+    }
+
+    [Fact]
+    public void ABadCellInALaterRowFailsTheTable()
+    {
+        // The first row is whole, so a table that kept the rows read before the bad one would come back non-null.
+        AssertTableFails(
+            new List<string> { "0", "x" },
+            new List<string> { "Perfect", "Good" },
+            new List<string> { "1", "2" });
+    }
+
+    // Loads a one-table MinigameData object built from the given columns and checks that the whole table
+    // fails while the list already loaded from the saved tables stays as it was.
+    private static void AssertTableFails(List<string> index, List<string> grade, List<string> weight)
+    {
+        // The saved tables go in first, so the count taken below is of real rows and not of an empty list.
+        Game.Start();
         var jsonObject = new Dictionary<string, Dictionary<string, List<string>>>
         {
             ["MinigameData"] = new Dictionary<string, List<string>>
             {
-                ["index : int"] = new List<string> { "x" },
-                ["grade : string"] = new List<string> { "Perfect" },
-                ["weight : float"] = new List<string> { "1" },
+                ["index : int"] = index,
+                ["grade : string"] = grade,
+                ["weight : float"] = weight,
             },
         };
-        // Taken before the load so a failed table can be shown to leave the loaded list untouched.
+        // Taken before the load so a failed table can be shown to leave the loaded list untouched;
+        // an empty list would make that check pass whatever the load did.
         int count = MinigameDB_Sheet.MinigameData.GetList().Count;
+        Assert.True(count > 0);
 
         var (list, map) = MinigameDB_Sheet.MinigameData.CommonLoad(jsonObject, true);
 
